The appstate console command gives very little help when it goes wrong. A mistyped state name only reports "Unknown AppState" and does not list the valid names or point out that names are case-sensitive. A numeric value that no state has is accepted and "switched" to. Extra parameters are dropped without a word. The list gives no hint when the current state cannot be known. Worst, it prints "Switching state" and reports success even when no usable app manager exists. Every failure should say plainly what went wrong and what to type.

The command has a narrow job: list the AppStates values, or switch to one of them. Execute checks the compendium view model first. It then routes "list" to ExecuteList and any other first parameter to ExecuteState, and falls through to the usage text otherwise. Almost all the feedback the user ever sees comes from one of two messages, "Unknown AppState: …" and "Switching state to '…'". Neither tells the user enough.

Take ExecuteState first. It hands the raw parameter to System.Enum.TryParse without ignoreCase, so "menu" fails when the member is spelled "Menu". The user only sees "Unknown AppState: menu" and has to run "appstate list" to work out why. The comment above the call already admits the second gap: a numeric string such as "2" parses even if no member has that value. So "appstate 99" passes, reaches SetState and prints "Switching state to '99'". The cast is outside the enum, so this is almost certainly a bug, and the console calls it a success. I want undefined values rejected with a clear error, and I want that comment to describe the check instead of the hole.

For a failed parse I keep the exact "Unknown AppState: {name}" text, so anyone used to that message still sees it. I then try a second, case-insensitive TryParse, and accept the result only if Enum.IsDefined also agrees. If that finds a member, the command prints "Did you mean '…'? State names are case-sensitive." If it finds nothing, it prints the full list of valid states on one line. I chose a suggestion over quietly accepting the case-insensitive match. Silently switching would change which inputs succeed, and that is a behaviour change beyond diagnostics. A suggestion keeps the strict matching and still saves the user a round trip. A numeric string that fits the enum's underlying type always parses on the first try, so the case-insensitive retry can only find a match for names. The undefined-number case is handled apart, inside the success branch, with its own error and the same valid-states line.

The valid-states line needs a small helper next to GetStates that joins GetStates() with ", ". Using GetStates keeps one source for the set of states, the same EnumHelper.GetValues call the list uses, so the error text and "appstate list" can never disagree.

SetState is the worst diagnostic in the file. It prints "Switching state to '{state}'" before it tries anything, then casts Services.Get<IAppManager>(false) to AppManager and calls SetState_Debug through ?.. Its own comment admits that the message still appears when the switch is skipped. ExecuteState then returns true no matter what. In a build where no IAppManager is registered, or where it is registered as some other type, the user is told the switch happened and the command reports success. I want SetState to return a bool. It should print separate errors for "no IAppManager registered" and "IAppManager is a {type name}, not an AppManager", and return false in both cases. Only when an AppManager is really there does it print and call SetState_Debug. ExecuteState returns what SetState returns. Callers of the command will notice one difference: the result is now false when nothing could be switched, where before it was true. That is the honest result, and the task asks for it.

While I am in there, the switch message can carry more. The AppManager already exposes CurrentState, which PrintState reads, so I can print "Switching state from 'A' to 'B'". That also shows a no-op switch from 'A' to 'A' without any extra branch. I print before calling SetState_Debug on purpose. If that call throws or logs on its own, the console already shows what was attempted.

ExecuteList has a quieter version of the same problem. PrintState fetches AppManager once for every state, and when there is none, every entry prints uncoloured. From the output, "no current state" looks the same as "the service is missing". I want ExecuteList to fetch the manager once and print one line, before the list, saying that no AppManager is registered so the current state cannot be highlighted. It then passes the manager into PrintState. PrintState is private, so changing its parameters harms no one, and the service lookup stops running inside the loop. PrintState's comment must then say that the missing-manager case is reported once by ExecuteList. I leave ExecuteList's return false alone. It looks odd, but it is not a diagnostic, and changing it is not what this task is about.

Extra parameters are ignored everywhere today. "appstate Menu now" switches to Menu and drops "now", and "appstate list all" lists and drops "all". That hides typos such as a state name split by a space. I want a static helper that, when NumParameters is greater than 1, collects the parameters from index 1 onward and prints "appstate: Ignoring extra parameters: …". It uses the List<T> from the existing System.Collections.Generic import. I call it at the top of both ExecuteList and ExecuteState rather than in Execute. That way the bare usage path is left as it is, and each branch owns its own reporting. The parameters are still ignored, as before. Only the silence goes away.

The first gate in Execute prints just "No compendium view model". Someone who typed "appstate list" gets no clue why a compendium matters to switching app states. I keep the check and its false return. The message gains the command prefix and the consequence: "appstate: No compendium view model is registered, so app states cannot be listed or switched." The text changes, but the behaviour does not.

Two examples, assuming the enum has a member spelled Menu. Today "appstate menu" prints "Unknown AppState: menu" and returns false. Afterwards it prints the same error, then "Did you mean 'Menu'? State names are case-sensitive.", and still returns false. Today "appstate 99", with no member valued 99, prints "Switching state to '99'", calls SetState_Debug with 99 and returns true. Afterwards it prints "appstate: '99' is not a defined AppState value." and the valid-states line, and returns false without touching the manager.

For tests I would pin these down. A wrong-case name yields the unknown error plus a suggestion and returns false. An undefined numeric value is rejected before any switch. A defined numeric value, such as the number of the first member, still switches, because that path is unchanged. With no IAppManager, SetState prints an error, not "Switching", and the command returns false. With a non-AppManager implementation, the error names its type. Extra parameters produce exactly one notice that lists them in order. A "list" with no AppManager prints the notice once and then every state uncoloured.

I only use console.Print and console.Error, which the file already calls. I do not guess at a warning level or at other Formatter colours. The notices stay as plain Print lines, with the command id as prefix so they read well in a busy console.

@@ -48,7 +48,7 @@
 			// unavailable.
 			if(m_CompendiumVM.Ref == null)
 			{
-				console.Error("No compendium view model");
+				console.Error($"{CommandId}: No compendium view model is registered, so app states cannot be listed or switched.");
 				return false;
 			}
 
@@ -76,11 +76,35 @@
 		}
 
         //------------------------------------------------------------------------
+        private static void ReportIgnoredParameters(IConsoleManager console, Command command)
+		{
+			if(command.NumParameters <= 1)
+			{
+				return;
+			}
+
+			var ignored = new List<string>();
+			for(int i = 1; i < command.NumParameters; ++i)
+			{
+				ignored.Add(command.GetParameter(i));
+			}
+			console.Print($"{CommandId}: Ignoring extra parameters: {string.Join(" ", ignored)}");
+		}
+
+        //------------------------------------------------------------------------
         private bool ExecuteList(IConsoleManager console, Command command)
 		{
+			ReportIgnoredParameters(console, command);
+
+			var manager = Services.Get<AppManager>(false);
+			if(manager == null)
+			{
+				console.Print($"{CommandId}: No AppManager registered; the current state cannot be highlighted.");
+			}
+
 			foreach(var state in GetStates())
 			{
-				PrintState(console, state);
+				PrintState(console, manager, state);
 			}
 			return false;
 		}
@@ -88,16 +112,34 @@
         //------------------------------------------------------------------------
         private bool ExecuteState(IConsoleManager console, Command command)
 		{
+			ReportIgnoredParameters(console, command);
+
+			var name = command.GetParameter(0);
 			AppStates appState;
 			// Enum.TryParse is case-sensitive here, and a numeric string such as "2" also parses,
-			// even to a value that no member has.
-			if(System.Enum.TryParse(command.GetParameter(0), out appState))
+			// so numeric values that no member has are rejected explicitly below.
+			if(System.Enum.TryParse(name, out appState))
 			{
-				SetState(console, appState);
-				return true;
+				if(!System.Enum.IsDefined(typeof(AppStates), appState))
+				{
+					console.Error($"{CommandId}: '{name}' is not a defined AppState value.");
+					PrintValidStates(console);
+					return false;
+				}
+
+				return SetState(console, appState);
 			}
 
-			console.Error($"Unknown AppState: {command.GetParameter(0)}");
+			console.Error($"Unknown AppState: {name}");
+			AppStates suggestion;
+			if(System.Enum.TryParse(name, true, out suggestion) && System.Enum.IsDefined(typeof(AppStates), suggestion))
+			{
+				console.Print($"Did you mean '{suggestion}'? State names are case-sensitive.");
+			}
+			else
+			{
+				PrintValidStates(console);
+			}
 			return false;
 		}
 
@@ -108,21 +150,41 @@
 		}
 
 		//------------------------------------------------------------------------
-		void PrintState(IConsoleManager console, AppStates state)
+		void PrintValidStates(IConsoleManager console)
 		{
-			var manager = Services.Get<AppManager>(false);
+			console.Print($"Valid states: {string.Join(", ", GetStates())}");
+		}
+
+		//------------------------------------------------------------------------
+		void PrintState(IConsoleManager console, AppManager manager, AppStates state)
+		{
 			// The active state is printed in green; if no AppManager is registered, nothing is
-			// highlighted.
+			// highlighted and ExecuteList reports that once before the list.
 			console.Print(manager?.CurrentState==state ? console.Formatter.Green($"{state}") : $"{state}");
 		}
 
 		//------------------------------------------------------------------------
-		void SetState(IConsoleManager console, AppStates state)
+		bool SetState(IConsoleManager console, AppStates state)
 		{
-			// The message is printed before the switch, so when IAppManager isn't an AppManager
-			// the switch is skipped but the message still appears.
-			console.Print($"Switching state to '{state}'");
-			(Services.Get<IAppManager>(false) as AppManager)?.SetState_Debug(state);
+			var service = Services.Get<IAppManager>(false);
+			if(service == null)
+			{
+				console.Error($"{CommandId}: No IAppManager registered; cannot switch to '{state}'.");
+				return false;
+			}
+
+			var manager = service as AppManager;
+			if(manager == null)
+			{
+				console.Error($"{CommandId}: IAppManager is a {service.GetType().Name}, not an AppManager; cannot switch to '{state}'.");
+				return false;
+			}
+
+			// The message is printed before the switch so the attempt is visible even if the
+			// switch itself fails.
+			console.Print($"Switching state from '{manager.CurrentState}' to '{state}'");
+			manager.SetState_Debug(state);
+			return true;
 		}
 	}
 }
